Creating an external thermometer matrix layer with both a root and a FormInitSection value ignores that value: the presence of the root decides instead. A caller passing false with a root is treated as passing true, and one passing true without a root as passing false. The value the caller gives should be the one used, and the comments should say how each constructor settles it.

The constructor that takes a root and FormInitSection never reads its second argument. It computes RootExists from root != null and hands that to _VCL_InitializeDefaults, so the flag in the signature is decorative. The compiler accepts an unused parameter quietly, and a caller has no way to notice from outside that the request was dropped. The constructor just above it passes its own FormInitSection straight on, which is what I would expect here too.

Two inputs show the gap. With a real root and false, the present lines call _VCL_InitializeDefaults( true, false ); passing the argument on makes that _VCL_InitializeDefaults( false, false ). With a null root and true, the present lines call _VCL_InitializeDefaults( false, false ), and the new ones call _VCL_InitializeDefaults( true, false ). The other two combinations, a root with true and no root with false, give the same call before and after, because there the presence of the root happens to agree with the flag. That agreement is probably why the mistake is easy to overlook.

I considered combining the two values, so that either a root or a true flag would count as true. That would repair only the null-root case and still override an explicit false, which is the more surprising half of the problem. Deriving the value from the root makes sense only where the caller has no flag to give, and this signature has one. So RootExists goes away here and FormInitSection is passed on unchanged. The root itself still reaches the base constructor exactly as it does now, so nothing about which root the layer is given changes. The m_InLayerUpdate counter also stays raised around the call and is lowered afterwards, since it has nothing to do with which value is right.

The visible consequence is for code that passes false together with a root and has, without knowing it, been getting the true behaviour. That is the difference being asked for, but any such call still has to be checked to make sure false is really what it means. The base class probably has a constructor of the same shape, and whether it treats its flag the same way is also worth checking separately; I am keeping this to the matrix layer. The opening comment describes the initializer but not where its flag comes from, so I want it to state the rule for each constructor, and the constructor itself to say that the root does not influence the flag.

A test should pin down all four combinations of root and flag, ideally through a root that is a plain component, and compare what the initializer receives with what was passed in. The two mismatched combinations are the ones that fail today; the two matching ones guard against a regression. It should also confirm that m_InLayerUpdate is back at its starting value once construction finishes.

@@ -5,6 +5,10 @@
  * run this class's _VCL_InitializeDefaults. That method opens TILExternalThermometerMatrixLayer
  * and calls the base initializer with Opened true, so the base creates the input pin without
  * opening its own native class.
+ *
+ * The FormInitSection flag handed to that initializer is the caller's own value wherever a
+ * constructor takes one. The constructor that takes only a root has no such value and uses the
+ * presence of the root in its place. The parameterless constructor passes false.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +66,19 @@
             _VCL_InitializeDefaults( FormInitSection, false );
         }
 
+        /// <summary>
+        /// Creates the layer for the given root, with the initialization mode chosen by the caller.
+        /// </summary>
+        /// <param name="root">The root component handed to the base constructor. May be null.</param>
+        /// <param name="FormInitSection">
+        /// Passed to the initializer as given, whether or not there is a root. Use false for a
+        /// layer that is created dynamically.
+        /// </param>
         public ExternalThermometerMatrixLayer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
         {
+            // The root does not stand in for the flag here, as the caller has stated it.
             m_InLayerUpdate++;
-
-			bool RootExists  = ( root != null );
-
-			_VCL_InitializeDefaults( RootExists, false );
+            _VCL_InitializeDefaults( FormInitSection, false );
             m_InLayerUpdate--;
 		}
 
